A unit's place in the turn order rests on its AP, and the unit with the smallest AP acts next. Nothing lets a battle screen ask who acts after that. A player therefore cannot plan around a fast enemy that gets two turns in a row. Given the units on the field and a number of turns, we want the units that will take those turns, soonest first, with a fast unit listed as often as it comes up. Units that are dead or out of HP stay out. Asking must not change any unit, and ending a turn must cost the same AP as today.

The turn order lives in one number per unit. The comment on AP says the smallest value acts next, and EndTurn pushes a unit back by (200 - TotalStatus.iAP) * BattleManager.Instance.seedAP. That is enough to work out any number of coming turns, but the calculation exists only as a side effect: the only way to learn where a unit lands after its turn is to end the turn. Sorting the units by AP is not a substitute, because it shows each unit once and hides that a quick one may act again before a slow one has acted at all.

The missing piece is a read-only look ahead. I want a static method on UnitState that takes the units and a count, copies their AP into a local list, and repeatedly picks the smallest value and adds that unit's gap to the copy. This is the real order played forward, without touching AP itself. Calling EndTurn on the units and restoring AP afterwards would also give the answer, but it would put live battle state at risk for the sake of a display, so I rule it out.

For the forecast to be right, it has to use the same step as EndTurn. If I wrote the formula a second time, a later change to the pace of battle could make the preview disagree with the game. So the gap becomes a property, TurnGap, and EndTurn adds that. The expression is unchanged, so a unit with an iAP of 100 and a seedAP of 1 still moves back by 100. BattleManager sets a unit's starting AP with the same formula; it can go on doing so, and I leave it alone.

An example, with seedAP at 1. Unit A has iAP 100, so its gap and its starting AP are both 100. Unit B has iAP 150, so both are 50. Today the AP values say only that B is first. Asking for four turns with A given before B goes like this: B acts at 50 and its copy moves to 100; A and B now tie at 100 and A is taken, moving to 200; B acts at 100 and moves to 150; B acts again at 150. The answer is B, A, B, B, while the units still hold 100 and 50.

That tie needs a rule. The comparison is strictly smaller, so on equal AP the unit that comes earlier in the given collection wins. The battle itself probably resolves ties by the order of its own unit list, and a caller who passes that same list should then get a matching preview. This still has to be checked where the next unit is chosen.

Who belongs in the forecast is the other question. A unit that is dead, or whose HP has reached 0 before its death is marked, has no turns ahead, so a small check beside IsCounterAttack tests exactly those two things. I deliberately do not leave out units for which IsNotMoveState is true. TurnProcess asks that of the unit it has already selected, so a stunned or sleeping unit still comes up in the order and merely loses the turn. Dropping it would make everyone after it look closer than they are.

The loop ends in every case. An empty field, or one with nobody left in the order, gives an empty list, and so does a count of 0 or less. If some unit had an iAP of 200 or more, its gap would be zero or negative and it would keep being picked, but the count still bounds the result. The preview assumes that AP, iAP and seedAP stay as they are, so a buff to iAP or a death makes it stale and the screen has to ask again.

A test should pin down the B, A, B, B case, check that both AP values are untouched afterwards, and check that ending B's turn then takes it from 50 to 100. I would add a unit with 0 HP that never appears, a sleeping unit that does, and a count of 0. Two units on equal AP, passed in both orders, would fix the tie rule.

@@ -29,7 +29,7 @@
 	public SCharStatus EquipStatus;
 	public SCharStatus TotalStatus;
 	public int HP;
-	// Place in the turn order: the smallest AP acts next.
+	// Place in the turn order: the smallest AP acts next, and each turn taken adds TurnGap.
 	public double AP;
 	public BaseAttackInfo cBaseAttack = new BaseAttackInfo();
 	public List<AttackSkillInfo> PassiveInfo = new List<AttackSkillInfo>();
@@ -48,6 +48,8 @@
 	public AttackTracer scTracer { get; private set; }
 	public Animator Anim { get { return GetComponent<Animator>(); } }
 	public EffectDummy scEffectDummy { get { return GetComponent<EffectDummy>(); } }
+	// The AP one turn costs.
+	public double TurnGap { get { return (200 - TotalStatus.iAP) * BattleManager.Instance.seedAP; } }
 
 	void Awake()
 	{
@@ -148,12 +150,50 @@
 		return !IsDeath && HP > 0 && !IsNotMoveState() && !CheckSubState(EffectType.Scare);
 	}
 
+	// A unit that loses its turns still comes up in the order.
+	public bool IsInTurnOrder()
+	{
+		return !IsDeath && HP > 0;
+	}
+
 	/// <summary>
 	/// Puts the unit one turn gap further back; a higher iAP makes the gap smaller.
 	/// </summary>
 	public void EndTurn()
 	{
-		AP += (200 - TotalStatus.iAP) * BattleManager.Instance.seedAP;
+		AP += TurnGap;
+	}
+
+	/// <summary>
+	/// The units that take the next turns, soonest first; a fast unit can be in it several times.
+	/// Reckoned from the present AP and iAP, without changing the units.
+	/// </summary>
+	public static List<UnitState> GetTurnForecast(IEnumerable<UnitState> units, int count)
+	{
+		List<UnitState> waiting = new List<UnitState>();
+		List<double> nextAP = new List<double>();
+		foreach (UnitState unit in units)
+		{
+			if (!unit.IsInTurnOrder())
+				continue;
+			waiting.Add(unit);
+			nextAP.Add(unit.AP);
+		}
+
+		List<UnitState> forecast = new List<UnitState>();
+		while (waiting.Count > 0 && forecast.Count < count)
+		{
+			// On equal AP the unit given first goes first.
+			int first = 0;
+			for (int i = 1; i < waiting.Count; i++)
+			{
+				if (nextAP[i] < nextAP[first])
+					first = i;
+			}
+			forecast.Add(waiting[first]);
+			nextAP[first] += waiting[first].TurnGap;
+		}
+		return forecast;
 	}
 
 	/// <summary>
